The designer job tests only walk the happy path. Every dialog is executed or answered Yes, so nothing checks what happens when a user cancels or declines. A cancelled new project, an add-item dialog closed with Cancel, a delete answered No, an abandoned search and replace, a cancelled programmer drop and a cancelled device copy or address change are all untested. Only the OPC device drop has such a check. I want each of these jobs to have a cancelled counterpart that shows nothing reaches the designer or the saved databases, so a regression that half-applies a cancelled dialog gets caught.

The tests drive the designer through its private handlers and answer its modal dialogs from a queue: Execute presses btnExecute, Fill closes with OK, Answer returns a fixed DialogResult and SaveFileAs types a path. Almost every answer in the suite commits the work. CancelledDeviceOnTheOpcInterfaceLeavesNoInterfaceRow is the one exception. It passes DialogResult.Cancel to Ui.Fill for AddNewDeviceFrm and checks that the in-memory interface table stays untouched. That test guards against a cancelled dialog having side effects, and the same risk applies to every other handler that opens a dialog and then decides whether to apply it.

The handlers I can reach without anything new are newProjectMI_Click, delProjectMI_Click, addItemMI_Click, deleteItemMI_Click, SearchAndReplaceMI_Click, the programmer drop, dev_CopyDevice and dev_ChangeDeviceAddr. Each is already exercised on its committing path, with a known starting state: one seeded device at interface 1, address 1, whose one item has PID 1 and is named CH0001. That makes the cancelled outcome easy to state exactly. I want one cancelled or declined counterpart next to each of these jobs.

First I add a small helper that parallels Execute. Execute runs an optional act and then presses btnExecute. The counterpart runs the same optional act and closes the dialog with Cancel through Ui.Fill's two-argument form, which the OPC test already calls that way. With the helper, "fill the dialog as if to commit, then cancel" reads the same as the committing version. That matters because a cancel test proves little if the dialog held nothing. The OPC test switches to the helper too, and its comment, which speaks of passing DialogResult.Cancel to Fill, is reworded so it stays true. The file header lists the answering helpers by name, so it gains the new one and a sentence on the cancelled counterparts.

I considered giving each test a bare Ui.Fill(..., DialogResult.Cancel) instead of a helper. Seven call sites would repeat the idiom, and the act-then-cancel shape would be easy to get wrong by leaving the act out. A shared helper keeps the tests symmetric with their Execute twins. I also considered folding the cancelled steps into the existing tests. That would tangle the assertions: ItemsAreAddedCopiedDeletedAndReplaced compares one string of PIDs and names, and a failing cancel step would hide inside it. Separate facts keep each failure local.

For projects, the cancelled test runs inside InNewProject, which already has a created Neu project and the Templates folder in place. Calling newProjectMI_Click again, filling NewProjectDlg with "Zwei" and the base directory and then cancelling must open exactly one dialog. It must leave no Zwei.cdb or Zwei_Progr.cdb under DATA, and the empty Neu project must still be the one shown, with no device tiles. Then delProjectMI_Click, with Neu picked in ProjectSelection and the confirmation answered No, must open two dialogs and keep both Neu files and Standard.cdb. That mirrors NewOpenAndDeleteProject, which answers Yes and asserts the files are gone.

For items, the test starts from the seeded device with its grid in c1FG2. Cancelling AddNewDeviceFrm from addItemMI_Click must leave no PID 2 row. In the committing test the same call yields PID 2, because LastPid is seeded at 1. Selecting PID 1 and answering No to deleteItemMI_Click must keep that row; ItemRow returns a positive row for a present PID and -1 for an absent one. The search dialog is then filled with CH and TE exactly as in the replacing test, but cancelled. After the save and Close, the Items table read in PID order must give "1=CH0001 ", and exactly three dialogs must have been seen. The committing test gives "1=TE0001 3=TE0003 " for comparison, so the same formatting makes the difference obvious in a failure message.

I leave LastPid out of that assertion. Whether the designer reserves a PID before or after AddNewDeviceFrm returns is an implementation choice. Pinning it would turn a behavioural check into a bookkeeping one, and the visible item rows already say what a user would notice.

For the programmer, the seeded device is selected and the toolbox's only item, the programmer, is dropped. AddNewProgrammerFrm is given the name Ofen and then cancelled. I still queue OK answers for AddNewProgTracksFrm and AddNewProgramsFrm. If the designer wrongly goes on to the tracks and programs dialogs, they get answered, the dialog count rises above one, and the message lists them; the test fails instead of hanging. The drop must yield no ProgrammerControl tile. After saving, Programmgeber, ProgSpuren and Programme in Standard_Progr.cdb must each be empty. The reset project starts with them empty, as the new-project programmer test relies on when it expects the "/0" counts for Standard.

For device tiles, dev_CopyDevice with CopyDeviceFrm set to address 2 and then cancelled must leave one device tile. dev_ChangeDeviceAddr with ChangeDeviceAddrFrm set to 9 and then cancelled must leave the tile's m_usAddr at 1. The committing test checks that m_usAddr changes at once, before saving, so checking it straight after the cancelled dialog is the right place. The combo lookups pass bytes, for the same boxing reason the existing test explains. After saving, the Devices rows in address order must read "1/1 " instead of "1/2 1/9 ", with two dialogs seen, and the Items table must still hold a single row, the seeded item not duplicated by a half-applied copy.

Take the address change as an example input. Today, with Execute and byte 9 selected, m_usAddr reads 9 and the saved Devices string is "1/2 1/9 " once the copy is included. With the new cancelled run the same byte 9 is selected, but the dialog closes with Cancel. m_usAddr must still read 1, and since the copy is cancelled too, the saved string must be "1/1 ". For the items, the committing path yields a PID 2 row after addItemMI_Click. The cancelled path must leave ItemRow(items, 2) at -1.

Edge cases. Ui.Fill closes with Cancel only if the dialog is still open after the act. None of the acts press a button, so the dialog is always still open when Cancel applies. The dialog count checks guard against a handler that shows an extra message box on cancel, such as an error for an unfilled form. Such a box would be recorded and cancelled by Ui.Dialogs, and the count would expose it with its description. Env.Close answers No to any closing question, so the explicit save is what the database checks read. Each new test calls saveProjectMI_Click so that a cancelled change wrongly held in memory would be written out and caught, rather than silently discarded at close.

Nothing used by other tests changes. Drop and Hover keep their signatures and results, so the call in the OPC items tests still compiles and gets the same dialog list. Execute, ItemRow and InNewProject are unchanged. The new helper is private to the class like Execute. The only existing test that changes is the OPC one, and there the behaviour is identical: the helper's null act does nothing before closing with Cancel, the same as the empty lambda did.

The tests pin a clear contract: a cancelled or declined dialog leaves tiles, grids and both databases as they were before the handler ran. They check this in memory straight after the dialog and on disk after a save and close.

@@ -3,9 +3,11 @@
  * Ui, and then checks what the project's SQLite databases hold once the designer has been closed.
  * Each test starts from the fresh "Standard" project that Env.Reset builds in the constructor. The
  * helpers fit together in a fixed pattern. Hover opens the toolbox for the current selection, and
- * Drop drags one of its items onto the middle panel. Execute, Fill, Answer and SaveFileAs then
- * answer the modal dialogs those handlers open, in queue order. Every dialog seen is collected so
- * that a failing assertion can list them.
+ * Drop drags one of its items onto the middle panel. Execute, Cancel, Fill, Answer and SaveFileAs
+ * then answer the modal dialogs those handlers open, in queue order. Every dialog seen is
+ * collected so that a failing assertion can list them. Next to each job that is carried out, a
+ * cancelled or declined run of the same job checks that nothing of it reaches the designer or the
+ * saved databases.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,16 @@
             return Ui.Fill<T>(f => { if (act != null) act(f); Ui.Get<Button>(f, "btnExecute").PerformClick(); });
         }
 
+        /// <summary>
+        /// Runs act, if given, and then closes the dialog with Cancel instead of OK, so the values
+        /// it holds are never executed; the counterpart of Execute for checking that a cancelled
+        /// job changes nothing.
+        /// </summary>
+        static Func<Form, bool> Cancel<T>(Action<T> act = null) where T : Form
+        {
+            return Ui.Fill<T>(f => { if (act != null) act(f); }, DialogResult.Cancel);
+        }
+
         // File → New with the templates beside the program, run as the README starts it: in the
         // program's folder, where the designer opens its configuration. job works on the new project.
         static void InNewProject(string name, Action<GardeRen.ConfigDesigner> job)
@@ -205,6 +217,34 @@
                 Assert.False(File.Exists(Path.Combine(Env.DataDir, "Neu_Progr.cdb")));
                 Assert.True(File.Exists(Env.ProjectDb));
                 Assert.Single(Env.Tiles<DeviceControl>(d));
+            });
+        }
+
+        // A cancelled File → New and a declined deletion leave every project file in place.
+        [Fact]
+        public void CancelledNewAndDeclinedDeleteKeepTheProjects()
+        {
+            InNewProject("Neu", d =>
+            {
+                // The second new-project dialog gets a name and the base directory as before but
+                // is cancelled, so no Zwei files may appear and the empty Neu project stays shown.
+                List<string> seen = Ui.Dialogs(() => Ui.Click(d, "newProjectMI_Click"), Cancel<NewProjectDlg>(f =>
+                {
+                    f.TBProject.Text = "Zwei";
+                    f.TBBasisVerzeichnis.Text = Env.Win(Env.BaseDir);
+                }));
+                Assert.True(seen.Count == 1, string.Join("; ", seen));
+                Assert.False(File.Exists(Path.Combine(Env.DataDir, "Zwei.cdb")));
+                Assert.False(File.Exists(Path.Combine(Env.DataDir, "Zwei_Progr.cdb")));
+                Assert.Empty(Env.Tiles<DeviceControl>(d));
+
+                // Picking Neu and answering No to the confirmation must keep both Neu files.
+                seen = Ui.Dialogs(() => Ui.Click(d, "delProjectMI_Click"), Ui.Fill<ProjectSelection>(f =>
+                    Ui.Get<ListBox>(f, "LBProjects").SelectedItem = "Neu"), Ui.Answer(DialogResult.No));
+                Assert.True(seen.Count == 2, string.Join("; ", seen));
+                Assert.True(File.Exists(Path.Combine(Env.DataDir, "Neu.cdb")));
+                Assert.True(File.Exists(Path.Combine(Env.DataDir, "Neu_Progr.cdb")));
+                Assert.True(File.Exists(Env.ProjectDb));
             });
         }
 
@@ -318,6 +358,43 @@
             Assert.Equal(3L, Convert.ToInt64(Env.Query("SELECT LastPid FROM PID").Rows[0][0]));
         }
 
+        // A cancelled add, a declined delete and a cancelled search and replace leave the items
+        // as they were.
+        [Fact]
+        public void CancelledItemJobsLeaveTheItems()
+        {
+            GardeRen.ConfigDesigner d = Env.Start();
+            List<string> seen = new List<string>();
+            try
+            {
+                Ui.Click(d, "dev_Click", Env.Tiles<DeviceControl>(d)[0]);
+                C1FlexGrid items = Ui.Get<C1FlexGrid>(d, "c1FG2");
+                // The cancelled AddNewDeviceFrm must add no PID 2 row.
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "addItemMI_Click"), Cancel<AddNewDeviceFrm>()));
+                Assert.True(ItemRow(items, 2) < 0, string.Join("; ", seen));
+
+                // Answering No to the delete confirmation keeps the selected PID 1 row.
+                items.Select(ItemRow(items, 1), 1);
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "deleteItemMI_Click"), Ui.Answer(DialogResult.No)));
+                Assert.True(ItemRow(items, 1) > 0, string.Join("; ", seen));
+
+                // The search dialog is filled as in the replacing test but cancelled, so CH0001
+                // keeps its name.
+                items.Select(ItemRow(items, 1), items.Cols["Itemname"].Index);
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "SearchAndReplaceMI_Click"), Cancel<SearchAndChange>(f =>
+                {
+                    Ui.Get<TextBox>(f, "searchTXT").Text = "CH";
+                    Ui.Get<TextBox>(f, "replaceTXT").Text = "TE";
+                })));
+                Ui.Click(d, "saveProjectMI_Click");
+            }
+            finally { Env.Close(d); }
+            // One dialog per job, and after saving the table still holds only the seeded item.
+            string rows = "";
+            foreach (DataRow r in Env.Query("SELECT * FROM Items ORDER BY PID").Rows) rows += r["PID"] + "=" + Convert.ToString(r["Itemname"]).Trim() + " ";
+            Assert.True(seen.Count == 3 && rows == "1=CH0001 ", rows + "| " + string.Join("; ", seen));
+        }
+
         // CSV and XML export of the items into files picked in the save dialog.
         [Fact]
         public void ItemsAreExportedAsCsvAndXml()
@@ -462,6 +539,29 @@
             Assert.Equal(1, ProgQuery("SELECT * FROM Programme").Rows.Count);
         }
 
+        // A programmer whose add dialog is cancelled opens neither the tracks nor the programs
+        // dialog and leaves the programmer database empty.
+        [Fact]
+        public void CancelledProgrammerDropAddsNoProgrammer()
+        {
+            GardeRen.ConfigDesigner d = Env.Start();
+            List<string> seen = new List<string>();
+            try
+            {
+                Ui.Click(d, "dev_Click", Env.Tiles<DeviceControl>(d)[0]);
+                // The tracks and programs answers stay queued in case the designer opens them
+                // anyway; the count below then lists them.
+                seen.AddRange(Drop(d, (ToolBoxItem)Hover(d)[1].Items[0],
+                    Cancel<AddNewProgrammerFrm>(f => Ui.Get<TextBox>(f, "nameTXT").Text = "Ofen"),
+                    Ui.Fill<AddNewProgTracksFrm>(f => { }), Ui.Fill<AddNewProgramsFrm>(f => { })));
+                Assert.True(seen.Count == 1 && Env.Tiles<ProgrammerControl>(d).Count == 0, string.Join("; ", seen));
+                Ui.Click(d, "saveProjectMI_Click");
+            }
+            finally { Env.Close(d); }
+            foreach (string t in new[] { "Programmgeber", "ProgSpuren", "Programme" })
+                Assert.True(ProgQuery("SELECT * FROM " + t).Rows.Count == 0, t + " | " + string.Join("; ", seen));
+        }
+
         // The Modbus TCP interface dropped from the toolbox is the one interface number 0 (the OPC
         // interface); a second one is refused with a message.
         [Fact]
@@ -499,10 +599,9 @@
             try
             {
                 Ui.Click(d, "ifc_Click", Env.Tiles<IfcControl>(d).Find(i => i.m_ifcType == (short)IFCTYPE.e_IFCTYPE.OPC));
-                // Passing DialogResult.Cancel to Fill closes AddNewDeviceFrm with Cancel instead
-                // of OK, so only that one dialog appears and the type 41 device stays the only one
-                // of its kind.
-                List<string> seen = Drop(d, (ToolBoxItem)Hover(d)[1].Items[0], Ui.Fill<AddNewDeviceFrm>(f => { }, DialogResult.Cancel));
+                // Cancel closes AddNewDeviceFrm with Cancel instead of OK, so only that one dialog
+                // appears and the type 41 device stays the only one of its kind.
+                List<string> seen = Drop(d, (ToolBoxItem)Hover(d)[1].Items[0], Cancel<AddNewDeviceFrm>());
                 Assert.True(seen.Count == 1 && seen[0].StartsWith("AddNewDeviceFrm"), string.Join("; ", seen));
                 Assert.Single(Env.Tiles<DeviceControl>(d).FindAll(x => x.m_deviceType == 41));
                 // m_dtIfc is the designer's in-memory interface table. It must still hold just the
@@ -576,6 +675,34 @@
             Assert.Equal("ISO1745/IFC1/ADR09", Convert.ToString(items.Rows[1]["Hierachie"]).Trim());
         }
 
+        // The device tile menu's copy and change address, both cancelled after picking an
+        // address: no tile is added, the address stays 1 and the saved rows are unchanged.
+        [Fact]
+        public void DeviceTileCopyAndAddressChangeCancelledChangeNothing()
+        {
+            GardeRen.ConfigDesigner d = Env.Start();
+            List<string> seen = new List<string>();
+            try
+            {
+                DeviceControl dev = Env.Tiles<DeviceControl>(d)[0];
+                // The addresses are picked as bytes, as in the copying test, before each dialog
+                // is cancelled.
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "dev_CopyDevice", dev), Cancel<CopyDeviceFrm>(f =>
+                    f.adrComboB.SelectedIndex = f.adrComboB.Items.IndexOf((byte)2))));
+                Assert.True(Env.Tiles<DeviceControl>(d).Count == 1, string.Join("; ", seen));
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "dev_ChangeDeviceAddr", dev), Cancel<ChangeDeviceAddrFrm>(f =>
+                    f.adrComboB.SelectedIndex = f.adrComboB.Items.IndexOf((byte)9))));
+                Assert.Equal(1, (int)dev.m_usAddr);
+                Ui.Click(d, "saveProjectMI_Click");
+            }
+            finally { Env.Close(d); }
+            // The seeded device stays alone at 1/1 with its single item.
+            string rows = "";
+            foreach (DataRow r in Env.Query("SELECT * FROM Devices ORDER BY Adresse").Rows) rows += r["Interfacenummer"] + "/" + r["Adresse"] + " ";
+            Assert.True(seen.Count == 2 && rows == "1/1 ", rows + "| " + string.Join("; ", seen));
+            Assert.Equal(1, Env.Query("SELECT * FROM Items").Rows.Count);
+        }
+
         // The programmers grid: add, copy, the programs and tracks editors and the
         // directory picker of the programmer's record.
         [Fact]
